The form tests cover a new task far better than an edited one. Nothing checks that a refused save leaves the form's result unset, or that an empty title is also refused when an existing task is edited. Nothing checks that saving an edit updates the task in place instead of storing a second copy. Nothing checks that an alert added to an existing task is stored with the same type and repeat mode as on a new one. The edit path is what users touch most, so it needs the same guarantees as the add path.

Today the first test in AddTests covers the new-task path well. It saves with an empty title, expects exactly one "请输入标题！" message, and checks that nothing is stored. It then fills in a title, an alert and a daily repeat, picks the 紧急但不重要 quadrant and saves through linkLabelSave3. It reads the result with GetActiveTaskInfoList_Local()[0]. The edit test is thinner. It opens formAdd(1, id) on a task made by Add("旧标题", 1), renames it, moves it to quadrant 3, saves through linkLabelSave1 and reads the task back with GetTaskInfo(id).

That leaves several gaps, all on the same path. A refused save is only checked through the message box and the empty store. The form's own DialogResult is never looked at, so a save handler that rejected the title but still closed the form would pass. The edit test never tries an empty title, although that is the case where something is already stored and could be overwritten with a blank. The edit test also reads back by id. An edit that inserted a fresh row and left the old one behind would still pass, as long as GetTaskInfo(id) happened to return the updated data. Finally, the alert fields (task_type "2", repeate_mode "1", alert_time) are only checked for a brand-new task, never for one that gains an alert while being edited.

I want to close these gaps without weakening anything that is there. Every existing assertion stays. The new ones sit beside them.

First, I add a small private helper to AddTests that returns the one active task. It uses Assert.Single over GetActiveTaskInfoList_Local(), which fails if the store holds zero or several tasks and otherwise returns the element. The list is already indexed as task_main_info without a cast, so it is generically typed and Assert.Single hands back a task_main_info. In the new-task test I read the saved task through this helper instead of [0]. That turns "the first task looks right" into "there is exactly one task and it looks right". The old form would miss a duplicate save from a double-handled click.

Second, after each refused save I assert that the form's DialogResult is still DialogResult.None. The form is opened through Open and has not been closed, so its result should remain the default until a save succeeds. The successful save is already expected to set OK.

Third, in the edit test, before the rename, I clear textBoxTitle to an empty string and click linkLabelSave1. I expect the same single "请输入标题！" message and DialogResult.None. I also expect GetTaskInfo(id).title to still be "旧标题", so a rejected edit writes nothing. I use the empty string rather than whitespace on purpose. The new-task test shows that an empty title is refused, but nothing here tells me whether blanks are trimmed, and I do not want to pin behaviour I cannot see. After that the test continues as before with "新标题". It now also asserts that DialogResult is OK and that the only active task carries the new title. Take the example Add("旧标题", 1) then save "新标题" in quadrant 3. Today the test checks only that GetTaskInfo(id) reads back "新标题", 3 and "1". With the new lines it also checks that the active list holds exactly one entry, "新标题", and that an empty title before that left "旧标题" stored.

Fourth, I add a separate test for an existing task gaining an alert. It creates Add("交房租", 2) and opens formAdd(1, id). It first checks that checkBoxIsAlert starts unchecked. That follows from the existing comment that a task without an alert has type "1", which is presumably what Add stores by default. It then ticks the alert and daily repeat, sets dateTimePicker1 to 2026-12-10 09:30 and saves through linkLabelSave2. I deliberately do not touch the quadrant menu here, so the task should keep level 2. The expected record is title "交房租", level 2, type "2", mode "1" and the chosen alert time. These are the same values the new-task test pins, so the edit path must encode alerts exactly like the add path. Using linkLabelSave2 also means each of the three save links is exercised by some test. The web-task test already relies on linkLabelSave2 existing.

One assumption needs care: that an edit without a menu click keeps the task's stored level. The existing comment says the quadrant comes from the menu, and opening a task for editing plainly loads its data, since textBoxTitle shows "旧标题". So keeping level 2 is the natural expectation. If the form instead reset the level on load, that would be a real defect worth seeing fail.

I leave the web-task and search tests untouched. They are about a different mode and a different form, and nothing in this task concerns them. Nothing outside the test class changes. The helper is private and only called from these tests.

@@ -14,6 +14,7 @@
         formAdd add = Open(new formAdd(1, 0));
         // An empty title gives one OK message and stores nothing.
         Assert.Equal(new[] { "请输入标题！" }, Answer(DialogResult.OK, () => Call(add, "linkLabelSave1_LinkClicked", null, null)));
+        Assert.Equal(DialogResult.None, add.DialogResult);
         Assert.Empty(new task_main_bl().GetActiveTaskInfoList_Local());
 
         Get<TextBox>(add, "textBoxTitle").Text = "交电费";
@@ -26,7 +27,8 @@
         Call(add, "linkLabelSave3_LinkClicked", null, null);
 
         Assert.Equal(DialogResult.OK, add.DialogResult);
-        task_main_info saved = new task_main_bl().GetActiveTaskInfoList_Local()[0];
+        // Exactly one task is stored, and it is the one just saved.
+        task_main_info saved = OnlyTask();
         // A task with an alert is stored as type "2", and the daily repeat as mode "1".
         Assert.Equal(new object[] { "交电费", 3, "2", "1", new DateTime(2026, 12, 10, 9, 30, 0) },
             new object[] { saved.title, saved.task_level, saved.task_type, saved.repeate_mode, saved.alert_time });
@@ -39,15 +41,43 @@
         formAdd edit = Open(new formAdd(1, id));
         Assert.Equal("旧标题", Get<TextBox>(edit, "textBoxTitle").Text);
 
+        // Clearing the title of an existing task is refused the same way and leaves it untouched.
+        Get<TextBox>(edit, "textBoxTitle").Text = "";
+        Assert.Equal(new[] { "请输入标题！" }, Answer(DialogResult.OK, () => Call(edit, "linkLabelSave1_LinkClicked", null, null)));
+        Assert.Equal(DialogResult.None, edit.DialogResult);
+        Assert.Equal("旧标题", new task_main_bl().GetTaskInfo(id).title);
+
         Get<TextBox>(edit, "textBoxTitle").Text = "新标题";
         Call(edit, "紧急但不重要ToolStripMenuItem_Click", null, null);
         Call(edit, "linkLabelSave1_LinkClicked", null, null);
 
+        Assert.Equal(DialogResult.OK, edit.DialogResult);
         task_main_info saved = new task_main_bl().GetTaskInfo(id);
+        // The edit replaces the task rather than storing a second copy.
+        Assert.Equal("新标题", OnlyTask().title);
         Assert.Equal("新标题", saved.title);
         Assert.Equal(3, saved.task_level);
         // Without an alert the type stays "1".
         Assert.Equal("1", saved.task_type);
+    }
+
+    [Fact]
+    public void An_edited_task_that_gains_a_daily_alert_is_stored_like_a_new_one()
+    {
+        int id = Add("交房租", 2);
+        formAdd edit = Open(new formAdd(1, id));
+        Assert.False(Get<CheckBox>(edit, "checkBoxIsAlert").Checked);
+
+        Get<CheckBox>(edit, "checkBoxIsAlert").Checked = true;
+        Get<CheckBox>(edit, "checkBoxRepeateDay").Checked = true;
+        Get<DateTimePicker>(edit, "dateTimePicker1").Value = new DateTime(2026, 12, 10, 9, 30, 0);
+        // No quadrant is picked from the menu, so the task keeps its level 2.
+        Call(edit, "linkLabelSave2_LinkClicked", null, null);
+
+        Assert.Equal(DialogResult.OK, edit.DialogResult);
+        task_main_info saved = OnlyTask();
+        Assert.Equal(new object[] { "交房租", 2, "2", "1", new DateTime(2026, 12, 10, 9, 30, 0) },
+            new object[] { saved.title, saved.task_level, saved.task_type, saved.repeate_mode, saved.alert_time });
     }
 
     [Fact]
@@ -58,6 +88,12 @@
 
         Assert.False(Get<TextBox>(view, "textBoxTitle").Enabled);
         Assert.False(Get<LinkLabel>(view, "linkLabelSave2").Visible);
+    }
+
+    // The single active task; fails if none or more than one is stored.
+    private static task_main_info OnlyTask()
+    {
+        return Assert.Single(new task_main_bl().GetActiveTaskInfoList_Local());
     }
 }
 
